Changing the number of transport occurrences on TNFeInfNFeTransp throws away everything already filled in. After SetaOcorItems or SetaOcorVol, every position holds a blank object, even those that held a vehicle or a volume before the call, so anyone adding one more trailer or volume silently loses the earlier ones.

Calling either method with a new size should keep the existing entries that still fit, in the same positions, and supply blank objects only where there is nothing yet. A call with the current size should therefore leave the entries intact. Zero or negative sizes should still give an empty list.

Both SetaOcorItems and SetaOcorVol are meant to resize an occurrence list, and each does it in two passes. The first pass allocates NewValor and copies over as many old entries as fit, using Numelem capped at Tam. The second pass runs vc from 0 up to Tam and stores a new object in every position. The second pass never looks at what the first one put there, so the copy is wasted work: each carried-over reference is replaced immediately.

The presence of the copy is what convinces me this is a bug and not a deliberate reset. If the intent were to hand back a blank list, there would be no reason to read the old array, test it for null, cap the count and call System.Array.Copy. The only sensible reading is that old entries should survive and the fill should cover the positions that have nothing in them.

Take SetaOcorVol with two filled volumes, A and B, and a call with Tam equal to 3. Under the present lines Numelem is 2, A and B are copied into NewValor2, and then the loop stores new TNFeInfNFeTranspVol instances at 0, 1 and 2. The result is three blank volumes. Under the new lines position 0 gets A, position 1 gets B, and only position 2 gets a new instance. Shrinking suffers the same way: with Tam equal to 1 the present code returns one blank volume, while the new code returns A alone.

For Items the loss is arguably worse, because the entries are typed as object and have a parallel array of kinds, fitemsElementName, which is rebuilt in the same method and probably carries its own old values forward. The DANFE printing code checks ItemsElementName[I] against tvtReboque and then casts Items[I] to TVeiculo. If a trailer sits at position 0 and the list grows to 2, position 0 can still be tagged as a trailer while its item is now a plain object, and that cast would fail. Keeping the original TVeiculo in place brings item and kind back into agreement.

The smallest remedy would be a null check inside the existing fill loop. It would work, but it leaves two passes whose agreement is exactly what went wrong here. I prefer to fold them into one loop that decides each position once: take the old entry if Vtrab exists, reaches that far and is not null there, otherwise create a new object. The rule is then in one place, and NewValor2, Numelem and ctd have no further use in that logic.

Another option is to start the fill at the number of copied entries. I reject that because of nulls inside the old array. Today a call with a positive size guarantees that no position is null afterwards, since everything is overwritten. An array assigned directly through the vol or Items property could contain null, and starting after the copied range would let that null through. Testing the entry itself keeps the guarantee: for an old list of A and null with Tam equal to 2, the result is A and a new instance.

The boundaries need no special treatment. A negative Tam already becomes a qtd of 0, and the loop is bounded by qtd, so zero and negative sizes both produce an empty array and no iteration. When no list has been set yet, Vtrab is null, the condition short-circuits before touching its length, and every position gets a new object, which is what a first call gives today. The signatures stay as they are.

The difference a caller can notice is that a repeated call no longer wipes the list. Code that fills one fresh object per document sees nothing new. Code that keeps a single instance and calls these methods to clear it between documents would now carry old entries over, so the callers still have to be checked for that habit. Anyone who does want blanks can ask for size 0 first and then the real size, because the empty array leaves nothing to carry forward. I accept this difference, since it is the very thing being asked for.

Entries are carried by reference, not cloned. That is what the present copy does too, and it is the right choice: a caller holding a volume it has just filled should find that same object in the resized list. The array itself remains a newly allocated one on each call, so code holding the old array does not see it change size or content.

Tests should pin identity, not just field values. For volumes, fill two, grow to three, and assert that the first two are the same instances and the third is a non-null new one; then shrink to one and assert the first is still there. Repeat the growth for Items with a TVeiculo tagged tvtReboque and check that the item can still be cast. A null in the middle, a first call with no list, a call with the unchanged size, and sizes of 0 and -1 complete the set.

@@ -602,7 +602,6 @@
         
         public void SetaOcorItems(int Tam) {
             TNFeInfNFeTransp TNFeInfNFeTransp = this;
-            int ctd;
             int vc;
             object[] Vtrab = TNFeInfNFeTransp.fitems;
             int qtd = Tam;
@@ -610,15 +609,13 @@
                 qtd = 0;
             }
             object[] NewValor = new object[qtd];
-            object[] NewValor2 = NewValor;
-            if (((Tam > 0) 
-                        && (Vtrab != null))) {
-                int Numelem = Vtrab.Length;
-                if ((Numelem > Tam)) {
-                    Numelem = Tam;
+            // Entries already filled in are kept; only empty positions get a new object.
+            for (vc = 0; (vc < qtd); vc = (vc + 1)) {
+                if (((Vtrab != null) && (vc < Vtrab.Length) && (Vtrab[vc] != null))) {
+                    NewValor[vc] = Vtrab[vc];
                 }
-                if ((Numelem > 0)) {
-                    System.Array.Copy(Vtrab, 0, NewValor2, 0, Numelem);
+                else {
+                    NewValor[vc] = new object();
                 }
             }
             TNFeInfNFeTransp.fitems = NewValor;
@@ -641,48 +638,27 @@
                 }
             }
             TNFeInfNFeTransp2.fitemsElementName = NItemsEle;
-            vc = 0;
-            ctd = (Tam - 1);
-            if ((ctd >= 0)) {
-                ctd = (ctd + 1);
-                do {
-                    this.Items[vc] = new object();
-                    vc = (vc + 1);
-                } while ((vc != ctd));
-            }
         }
         
         public void SetaOcorVol(int Tam) {
             TNFeInfNFeTransp TNFeInfNFeTransp = this;
             int vc;
-            int ctd;
             TNFeInfNFeTranspVol[] Vtrab = TNFeInfNFeTransp.fvol;
             int qtd = Tam;
             if (Tam < 0) {
                 qtd = 0;
             }
             TNFeInfNFeTranspVol[] NewValor = new TNFeInfNFeTranspVol[qtd];
-            TNFeInfNFeTranspVol[] NewValor2 = NewValor;
-            if (((Tam > 0) 
-                        && (Vtrab != null))) {
-                int Numelem = Vtrab.Length;
-                if ((Numelem > Tam)) {
-                    Numelem = Tam;
+            // Volumes already filled in are kept; only empty positions get a new one.
+            for (vc = 0; (vc < qtd); vc = (vc + 1)) {
+                if (((Vtrab != null) && (vc < Vtrab.Length) && (Vtrab[vc] != null))) {
+                    NewValor[vc] = Vtrab[vc];
                 }
-                if ((Numelem > 0)) {
-                    System.Array.Copy(Vtrab, 0, NewValor2, 0, Numelem);
+                else {
+                    NewValor[vc] = new TNFeInfNFeTranspVol();
                 }
             }
             TNFeInfNFeTransp.fvol = NewValor;
-            vc = 0;
-            ctd = (Tam - 1);
-            if ((ctd >= 0)) {
-                ctd = (ctd + 1);
-                do {
-                    this.vol[vc] = new TNFeInfNFeTranspVol();
-                    vc = (vc + 1);
-                } while ((vc != ctd));
-            }
         }
         
         public void Free() {
